The map window does not always open on a sensible view. The first view depends on how many journal entries were passed in, including those without a location. So two entries of which only one has a location open differently from a single located entry, and pressing the center button then changes the view. Several entries at exactly the same spot are also fitted as an area, although they span none.

Whenever everything on the map lies at one point, the opening view and the center button should both center there at the usual close-up zoom. Markers that are spread out should still be fitted together.

The opening view is decided in InitializeMarkers by two checks on _locationData.Count. Inside the loop, a count of exactly 1 sets the position to the point and the zoom to 14. After the loop, a count above 1 calls ZoomAndCenterMarkers for the overlay. Both checks look at the list of entries, while the thing being framed is the set of markers. The comment beside them admits the two can differ, because skipped entries are counted as well.

The center button asks a different question. Its handler looks at markers.Markers.Count, and when that is 1 it uses the marker's position and zoom 14; otherwise it fits the overlay. So the same window has two rules for the same job, and they disagree when only one of several entries has a location. The button's rule is closer to right, since it counts what is actually on the map.

Take two entries, one without a location and one at latitude 52.1, longitude 5.1. Today _locationData.Count is 2, so the loop never sets the zoom to 14, and the check after it asks the control to fit an overlay holding one marker. A single point has no extent, so the resulting zoom is whatever the library makes of an empty area, probably far closer than 14. Pressing the center button then finds one marker and goes to 14. With the new rule the opening view is centered on 52.1, 5.1 at zoom 14 straight away, and the button leads to the same place.

Swapping _locationData.Count for the marker count would fix that case but leave a close relative. Take two entries that both lie at 52.1, 5.1, which seems quite likely for journal records made from one fixed position. There are two markers, so both present rules choose the fit, and the area is again a single point. What matters is therefore whether the markers share one position, and a lone marker is simply the smallest instance of that. Under the new rule this input also gives zoom 14, both on opening and from the button.

I want that rule in one place, so I put it in FrameMarkers, which takes the control and the overlay and is called both at the end of InitializeMarkers and from the center button. It compares every marker's Position with the first one. If they are all equal it centers on that point; if not, it calls ZoomAndCenterMarkers with markers.Id, exactly as both places do today for spread-out markers. Keeping two copies of a slightly longer condition would invite the same drift that caused this.

The comparison is exact equality of the coordinates. I considered a tolerance, so that points a few metres apart would also count as one spot, but that means choosing a distance, and it would change the view for markers that do have an area, however small. The fit has something to work with there, so I leave those alone. Exact equality covers precisely the case where there is nothing to fit.

An empty overlay needs its own answer, because FrameMarkers reads the first marker. It returns early when there are no markers. Today, several entries without any location still lead to a ZoomAndCenterMarkers call on an empty overlay, and the button does the same; that call probably does nothing, since there are no positions to fit. Leaving the view untouched is the sensible outcome in any case. A single entry without a location has no marker to center on either, and it ends up in the same early return.

Clicking a marker also moves to that marker at zoom 14, and its comment ties that level to the view used when only one marker is shown. That description becomes too narrow once several markers on one spot use the same level. I let the click handler share the small CenterOnPoint helper and keep the level in one constant, SinglePointZoom, with its value still 14. The click itself behaves as before. The header comment also talks about the initial framing alone asking for the fit, so I reword it to cover the shared rule.

Moving the single-point case out of the loop changes when it runs, not what it yields. With one located entry the position and zoom are now set after the marker has been added and the loop has finished, which amounts to the same moment. The constructor is not affected: the operator journal code passes it a query over journal log objects, and that call keeps compiling and working as it is.

A test should pin down the choice of view rather than exact fitted zoom levels, which depend on the library and the control's size. The useful inputs are one located entry, one located plus one without a location, two at the same coordinates, two at clearly different coordinates, and none with a location. The first three should end at the shared point with zoom 14, both on opening and after pressing the center button. The fourth should still go through the fit, and the last should open without an exception and stay put when the button is pressed.

@@ -3,8 +3,9 @@
  * buttons to zoom and re-center. The constructor copies the pairs into a list, configures the map
  * control, adds the markers and sets the first view, then builds the form around the map. The
  * overlay and map control are fields shared by all three steps. The overlay is attached to the
- * control before markers are placed, because the initial framing asks the control to fit that
- * overlay by its id.
+ * control before markers are placed, because framing may ask the control to fit that overlay by
+ * its id. The first view and the center button share one framing rule, which looks only at the
+ * markers that were really placed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		readonly List<Tuple<string, Location>> _locationData = new List<Tuple<string, Location>>();
 		readonly GMapOverlay _markers = new GMapOverlay("markers");
 		readonly GMapControl _gMap = new GMapControl();
+		// Zoom level for showing one spot, which has no area that a zoom could be fitted to.
+		const int SinglePointZoom = 14;
 		public JournalMap(IEnumerable<Tuple<string, Location>> locationData)
 		{
 			_locationData = locationData.ToList();
@@ -46,12 +49,9 @@
 			_gMap.CanDragMap = true;
 			_gMap.ShowCenter = false;
 			_gMap.Dock = DockStyle.Fill;
-			// Clicking a marker centers the map on it at zoom 14, the same level used when only
-			// one marker is shown.
-			_gMap.OnMarkerClick += (item, e) => {
-				_gMap.Position = item.Position;
-				_gMap.Zoom = 14;
-			};
+			// Clicking a marker centers the map on it at the same level used when all markers
+			// lie on one spot.
+			_gMap.OnMarkerClick += (item, e) => { CenterOnPoint(_gMap, item.Position); };
 			_gMap.Overlays.Add(markers);
 			_gMap.MapProvider = GMapProviders.OpenStreetMap;
 		}
@@ -80,18 +80,7 @@
 				Dock = DockStyle.Fill,
 				FlatStyle = FlatStyle.Flat
 			};
-			centerButton.Click += (a, b) =>
-			{
-				// A single marker has no area to fit, so it is centered at the fixed zoom 14
-				// instead.
-				if (markers.Markers.Count == 1)
-				{
-					gMap.Position = markers.Markers[0].Position;
-					gMap.Zoom = 14;
-					return;
-				}
-				gMap.ZoomAndCenterMarkers(markers.Id);
-			};
+			centerButton.Click += (a, b) => { FrameMarkers(gMap, markers); };
 			var zoomOutButton = new Button
 			{
 				Text = "—",
@@ -144,20 +133,33 @@
 				GMapMarker marker = new GMarkerGoogle(point, GMarkerGoogleType.red);
 				marker.ToolTipText = line.Item1;
 				markers.Markers.Add(marker);
-				// Both count checks use all entries, including skipped ones. For example, with two
-				// entries where one has no location, the single marker is framed by
-				// ZoomAndCenterMarkers rather than the fixed zoom.
-				if (_locationData.Count == 1)
-				{
-					gMap.Position = point;
-					gMap.Zoom = 14;
-				}
 			}
 
-			if (_locationData.Count > 1)
+			FrameMarkers(gMap, markers);
+		}
+
+		private static void FrameMarkers(GMapControl gMap, GMapOverlay markers)
+		{
+			// Without any marker there is nothing to frame, so the view stays as it is.
+			if (markers.Markers.Count == 0)
+				return;
+
+			// One marker, or several on exactly the same spot, span no area to fit, so they are
+			// centered at the fixed zoom instead.
+			var first = markers.Markers[0].Position;
+			if (markers.Markers.All(marker => marker.Position == first))
 			{
-				gMap.ZoomAndCenterMarkers(markers.Id);
+				CenterOnPoint(gMap, first);
+				return;
 			}
+
+			gMap.ZoomAndCenterMarkers(markers.Id);
+		}
+
+		private static void CenterOnPoint(GMapControl gMap, PointLatLng point)
+		{
+			gMap.Position = point;
+			gMap.Zoom = SinglePointZoom;
 		}
 	}
 }
